A locked camera stays on its target however far away that target gets, so the view can end up trained on something distant until some other code ends the lock. Let designers set a range around the player beyond which the lock ends by itself, with a short configurable grace period so a brief excursion doesn't break it. Rigs that set no range must behave as they do today.

In FixedUpdate the only condition on following a locked target is OnLockMode. While that holds, each physics step feeds the target's current position into the lerp, and the distance to the player plays no part. Leaving lock mode is therefore entirely up to callers: SkillFireball and EnemyLocker both call UnlockTarget themselves. If neither does so as an enemy runs off, the camera keeps tracking it across the level.

The range belongs in this class because it already holds both points needed for the check, defaultTarget and target. I measure between those two and not from lockTarget, which is the smoothed point and would lag behind a fast enemy. When the range is exceeded for long enough I call UnlockTarget, the same exit callers already use, so an automatic release should look like a manual one, probably including the way the free-look camera takes over. Clearing the animator flag directly would risk skipping that handover. Doing the check before the existing OnLockMode test in FixedUpdate matters too: after a release that test is evaluated again, so the same step should not go on to read a target that has just been let go.

A bare distance threshold would drop the lock the moment an enemy hops over the line, so I accumulate the time spent out of range and reset it as soon as the target is back within range or no lock is active. The timer measures continuous time without an in-range target, so switching directly from one distant target to another does not restart it; I accept that, since both are too far away. A distance of zero or less disables the feature, and zero is the default. That keeps existing rigs unchanged, including the one in example/Player.cs, which sets only lockLerpDuration, defaultTargetIndex and defaultYAxisValue.

Take a player point at (0, 0, 0), a target at (0, 0, 25), a maximum distance of 20 and the default delay of 0.5 seconds. Today the lock simply continues. With the check, a fixed step of 0.02 seconds builds up the delay in about 25 steps, and then the lock is released. If the target comes back to exactly 20 before that, the comparison treats it as in range and the timer returns to zero. With a delay of zero, the first out-of-range step releases the lock.

Tests should pin down that zero distance never releases, that a target at the limit stays locked, that a short excursion resets the timer, and that a sustained one leaves OnLockMode false and LockedTarget null. One thing still has to be checked: whether EnemyLocker keeps its own idea of the current target, or a skill calls LockTarget repeatedly, since either could disagree with an automatic release once a designer turns the range on.

@@ -32,6 +32,14 @@
     private Transform lockTarget;
     private Transform target;
     private DynamicVector3Lerp targetPositionDynamicLerp;
+    // Lock range
+    // Distance from the player past which the lock is released. Zero keeps it at any distance.
+    [SerializeField]
+    private float maxLockDistance = 0f;
+    // Seconds the target may stay past maxLockDistance before the lock is released.
+    [SerializeField]
+    private float lockReleaseDelay = 0.5f;
+    private float outOfRangeTime;
 
     // Getter/Setter
     public CinemachineMixingCamera MixingCamera 
@@ -103,9 +111,32 @@
         cameraCollider.m_OverridingLookAt = defaultTarget;
     }
 
+    // Relache le verouillage si la cible reste trop loin du joueur
+    private void UpdateLockRange(float deltaTime)
+    {
+        if (!OnLockMode || maxLockDistance <= 0f
+            || Vector3.Distance(defaultTarget.position, target.position) <= maxLockDistance)
+        {
+            outOfRangeTime = 0f;
+            return;
+        }
+
+        // The time only adds up while the target stays out of range, so a brief excursion does
+        // not break the lock.
+        outOfRangeTime += deltaTime;
+        if (outOfRangeTime >= lockReleaseDelay)
+        {
+            outOfRangeTime = 0f;
+            UnlockTarget();
+        }
+    }
+
     // Mise a jour
     private void FixedUpdate()
     {
+        // This can leave lock mode, so it runs before OnLockMode is tested below.
+        UpdateLockRange(Time.fixedDeltaTime);
+
         // Deplace la cible de verouillage
         if (OnLockMode) 
         {
